The button component decides what to do from a bare integer, and every check in the file is written against magic numbers: 0 and 1 for steering, 5 and 6 for the toggles, and 2 through 10 in the click switch. The only key to those numbers is a comment block outside the class, and nothing ties it to the code, so a wrong number in one branch goes unnoticed. Make each branch say which action it handles. The integer set in the Inspector or from code, and the saved scenes that hold it, must keep working unchanged.

Today `GameButtons` exposes a public `int ID`, and every decision in the class compares that integer with a literal. Awake checks `ID == 5` and `ID == 6` to restore the sound and music icons. onClick skips the click sound with `ID != 0 && ID != 1`, then switches on `ID` with cases 0 through 10. onRelease switches on `ID` again for 0 and 1. The meaning of each number is kept in a comment table that sits between the usings and the class. The compiler never reads that table, and nothing checks it against the cases.

The real weakness is that the numbers carry no meaning at the place they are used. To see that case 8 shows the pause menu, or that the sound icon is handled by 5, a reader has to scroll back to the table. A mistyped literal, such as a 6 where 5 was meant in Awake, still compiles and goes to the wrong branch. An enum with explicit values is the usual C# idiom for this. It puts the name next to the number once and lets every comparison use the name.

The field itself has to stay an `int` named `ID`. Unity serializes it by name and type, so scenes and prefabs already store integers under that field. Code elsewhere in the program also assigns it directly, as in `o.AddComponent<GameButtons>().ID = id;`, and that line must still compile and store the same value. Changing the field's type to the enum would risk both. So I keep `public int ID` exactly as it is and add a private read-only property, `CurrentAction`, that casts `ID` to the new enum. Every comparison and both switches go through that property.

I nest the enum inside the class as `GameButtons.ButtonAction` rather than putting it at the top level. A top-level enum with such a general name could clash with something else in the project. Nesting also makes it clear that these values belong to this component. I make it public so other code can write `(int)GameButtons.ButtonAction.Replay` in place of a bare 9 if it wants to, but nothing is forced to. Every member gets the same explicit value the table gave it, Left = 0 through CloseTutorial = 10. That way the numbering can never drift if someone reorders the members later. The short descriptions that did not fit neatly into a name, such as "From lvl to menu", stay as trailing comments on the members, so nothing the table said is lost.

The comment table then has no use, and I delete it instead of keeping two sources that could disagree. That makes the file header false, because it says "see the table below". I change that phrase to point at `GameButtons.ButtonAction`. The comment in the Replay case says "whereas ID 4 loads it with levelToLoad unchanged". I reword it to refer to Next, so it no longer leans on a number the reader would have to look up. The summary on `ID` says the value chooses the case in onClick and onRelease and that an ID without a case only plays the click sound. Both statements stay true, so I leave it.

Behaviour must not change for any integer. Casting an `int` to an enum in C# never throws, even for values with no named member. Take an ID of 11: under the current lines it fails the `!= 0 && != 1` check, plays the button sound, and matches no case. Under the new lines `(ButtonAction)11` is not Left or Right, so the sound plays, and the switch on `CurrentAction` matches no label, so nothing else happens. That is the same result. A negative value or any other unset number behaves the same way.

Take an ID of 5 with "Sound" stored as 0. Today Awake sees `ID == 5`, reads 0, and sets the child image to `control.soundOff`. With the change, `CurrentAction == ButtonAction.SoundToggle` holds and the same branch runs. A later click takes the `SoundToggle` case, reads 0, which is not 1, and writes 1 with `control.soundOn`, just as case 5 does now. The steering IDs 0 and 1 still skip the click sound, still set `turnLeft` or `turnRight`, and still hide the onboarding panel. On release they still clear the flag.

The changes are spread over the file because every literal has to go. The header, the table and the class opening change together. The property sits next to `ID`, and both Awake conditions change. In onClick the sound guard and the switch head change, along with each case label, including the block from PauseToGame through SoundToggle and the block from LevelToMenu through CloseTutorial. In onRelease the switch head and its two labels change. No case body changes except the one reworded comment. The order of checks, the PlayerPrefs keys and the scenes passed to `control.Load` all stay as they are.

A test should fix the mapping so that the numbers can never silently shift. It should assert that each `ButtonAction` member casts to the integer the old table gave it, 0 for Left through 10 for CloseTutorial. Beyond that, a play-mode test could build a button with `ID = 5`, call onClick twice, and expect "Sound" to go from 0 to 1 and back to 0. It could also set an unknown ID such as 11 and check that onClick leaves PlayerPrefs and the pause state alone.

One thing still has to be checked across the project is whether any other script compares a `GameButtons.ID` with literals of its own. Those would keep working, since the field is unchanged, but they could move to the enum later in the same spirit. Nothing in this component depends on that.

@@ -1,6 +1,6 @@
 /*
  * Handles the in-game UI buttons; each instance picks its action by the ID set in the Inspector
- * (see the table below). Awake looks up the movement component on "Player" and the GameController
+ * (see GameButtons.ButtonAction). Awake looks up the movement component on "Player" and the GameController
  * on "GM", so both objects must exist in the scene. Steering buttons 0 and 1 work as
  * press-and-hold: onClick raises a turn flag and onRelease clears it, and a press while onboarding
  * is shown also hides it and unpauses play. Other IDs play the click sound, then toggle saved
@@ -11,22 +11,25 @@
 using UnityEngine.UI;
 using DG.Tweening;
 
-/*
-    ID 0 - Left
-    ID 1 - Right
-    ID 2 - From pause to in-game
-    ID 3 - From Game to Menu
-    ID 4 - Next button
-    ID 5 - Sound toggle
-    ID 6 - Music toggle
-    ID 7 - From lvl to menu
-    ID 8 - Pause show
-    ID 9 - Replay button
-    ID 10 - Close tutorial
- */
-
 public class GameButtons : MonoBehaviour
 {
+    /// <summary>
+    /// The action each ID stands for; the number is the value entered as ID in the Inspector.
+    /// </summary>
+    public enum ButtonAction
+    {
+        Left = 0,
+        Right = 1,
+        PauseToGame = 2,   // From pause to in-game
+        GameToMenu = 3,    // From Game to Menu
+        Next = 4,
+        SoundToggle = 5,
+        MusicToggle = 6,
+        LevelToMenu = 7,   // From lvl to menu
+        PauseShow = 8,
+        Replay = 9,
+        CloseTutorial = 10
+    }
 
 
 
@@ -34,6 +37,12 @@
     /// Chooses the case in onClick and onRelease; an ID without a case only plays the click sound.
     /// </summary>
     public int ID;
+
+    ButtonAction CurrentAction
+    {
+        get { return (ButtonAction)ID; }
+    }
+
     PlayerMovementControl movementControl;
 
     GameController control;
@@ -47,7 +56,7 @@
 
         // Toggle icons keep their scene sprite for the on state; only the off state is applied
         // here, read from PlayerPrefs.
-        if (ID == 5)
+        if (CurrentAction == ButtonAction.SoundToggle)
         {
             if (PlayerPrefs.GetInt("Sound") == 0)
             {
@@ -55,7 +64,7 @@
             }
         }
 
-        if (ID == 6)
+        if (CurrentAction == ButtonAction.MusicToggle)
         {
             if (PlayerPrefs.GetInt("Music") == 0)
             {
@@ -67,14 +76,14 @@
     public void onClick()
     {
         // Steering buttons make no click sound; every other ID does.
-        if (ID != 0 && ID != 1)
+        if (CurrentAction != ButtonAction.Left && CurrentAction != ButtonAction.Right)
         {
             control.audioManager.Play(control.audioManager.Button);
         }
 
-        switch (ID)
+        switch (CurrentAction)
         {
-            case 0:
+            case ButtonAction.Left:
                 // GameController starts play paused, so a steer while onboarding is shown both
                 // hides the panel and starts the timer.
                 movementControl.turnLeft = true;
@@ -86,7 +95,7 @@
                 }
                 break;
 
-            case 1:
+            case ButtonAction.Right:
                 movementControl.turnRight = true;
                 if (control.Onboarding.activeSelf) {
                     control.gamePaused = false;
@@ -95,21 +104,21 @@
                 }
                 break;
 
-            case 2:
+            case ButtonAction.PauseToGame:
                 control.HidePause();
                 break;
 
-            case 3:
+            case ButtonAction.GameToMenu:
                 control.HidePause();
                 break;
 
-            case 4:
+            case ButtonAction.Next:
 
                 StartCoroutine(control.Load(1));
 
                 break;
 
-            case 5:
+            case ButtonAction.SoundToggle:
                 // Any stored value other than 1, including an unset key that reads 0, switches the
                 // setting on.
                 if (PlayerPrefs.GetInt("Sound") == 1)
@@ -124,7 +133,7 @@
                 }
                 break;
 
-            case 6:
+            case ButtonAction.MusicToggle:
                 if (PlayerPrefs.GetInt("Music") == 1)
                 {
                     PlayerPrefs.SetInt("Music", 0);
@@ -137,25 +146,25 @@
                 }
                 break;
 
-            case 7:
+            case ButtonAction.LevelToMenu:
 
                 StartCoroutine(control.Load(0));
 
                 break;
-            case 8:
+            case ButtonAction.PauseShow:
 
                 control.ShowPause();
 
                 break;
 
-            case 9:
-                // Advances levelToLoad by one before loading scene 1, whereas ID 4 loads it with
+            case ButtonAction.Replay:
+                // Advances levelToLoad by one before loading scene 1, whereas Next loads it with
                 // levelToLoad unchanged.
                 PlayerPrefs.SetInt("levelToLoad", PlayerPrefs.GetInt("levelToLoad") + 1);
                 StartCoroutine(control.Load(1));
                 break;
 
-            case 10:
+            case ButtonAction.CloseTutorial:
                 control.gamePaused = false;
                 control.Onboarding.SetActive(false);
                 break;
@@ -164,13 +173,13 @@
 
     public void onRelease()
     {
-        switch (ID)
+        switch (CurrentAction)
         {
-            case 0:
+            case ButtonAction.Left:
                 movementControl.turnLeft = false;
                 break;
 
-            case 1:
+            case ButtonAction.Right:
                 movementControl.turnRight = false;
                 break;
         }
